Several end-to-end game tests promise more in their own comments and names than they actually check. The no-points festival click is described as a plain toggle, but nothing confirms the panel shut or that nothing was spent. The tip walk never confirms each page is showing before its Next is clicked. Auto touch never confirms the button stays disabled while items keep being spent. Saving is called delayed, but nothing shows the ruby was not written at once. The back key test never shows that cancelling or clicking OK leaves the game running. Each test should pin the steps it describes.

These tests drive the game through scripted commands and read the state afterwards. Several of them describe intermediate states in their comments or names but only assert the final ones. A regression in one of those intermediate steps can therefore slip through unnoticed. The kind of change is a bug fix, and in a test file that means sharpening checks so they catch what they claim to cover. I loosen nothing.

The festival test clicks the button three times. The doc comment says that with no points the first two clicks only open and then shut the panel. Only the opening is asserted. Right after the second click the test sets FestivalPoint to 1, and that would hide any spending or levelling that went wrong on the toggle clicks. After that click I want to assert several things. The panel is no longer shown. FestivalPoint is still 0. FestivalLevel is still 1, since the later click "levels the festival up to 2". FestivalRatio is still 1, the value it returns to after a festival. FestivalCount is still 0, since it becomes 1 after the festival. If a broken toggle quietly started a festival, the test would then fail at that step rather than somewhere confusing later.

The auto touch test asserts AutoCount 1 after ten seconds, but not that an item is still running. The doc says the next item is spent while the continue toggle is on, and the button is only enabled again once the toggle is off and the current item ends. I want to assert the button is disabled at that point. I also want to split the toggle click from its ten-second wait, so that right after the click AutoCount is still 1 and the button is still disabled. That follows from the timing: one item was spent by second 1 and the next before second 11, so an item is running when the toggle is clicked. Turning the toggle off should not end the current item at once.

The tip test loops over m_TipList and clicks Next on every page. It asserts only that the tips end up closed. If Next skipped a page or closed early, the loop would still click hidden buttons and the final check could still pass. Before each click I want to assert that the page about to be advanced is shown. This probably relies on m_TipList starting at 000, the page a first launch opens, and listing the pages in the order Next walks them. If that order does not hold, the test should reveal it. After reopening from the button I also want an explicit check that 010 is shown, alongside the existing check that 000 is not. After Previous on 010, I want to check that 000 stays hidden. I update the comment to say the pages are walked in list order.

The saving test is named for delayed automatic saving, but it only checks that the ruby has reached the file after 60 seconds. Immediately after setting Ruby to 4321 the file should not yet contain "\"Ruby\":4321". The first save landed by 2.1 seconds and no wait has passed since. Quit is said to write at once, yet the test only asserts Application.hasQuit and then relies on the reload. Setting the gold to 6666 and then reading the file before the quit should show no "\"TotalGold\":6666". Reading it after the quit should show it, which proves the quit itself wrote the file rather than resume or a timer. The comment gains the phrase that later changes are not written at once.

The back key test asserts that back closes the festival panel without a text message, but it asserts nothing similar after the upgrade panel. I want the same "no UITextMessage" check there, which is the claim "Only with nothing open does back ask to quit". More importantly, its only hasQuit assertion is that the flag is true at the end. If the flag were set too early, for example by Cancel or the moment OK is pressed, the test could not tell. So I want to assert hasQuit is false after Cancel closes the pushed message, and again right after OK. Then "wait 1.1" runs and the flag is expected to be true, which matches "OK quits about a second later". This probably depends on Play resetting hasQuit for each run. The saving test also asserts that the flag flips to true, which suggests it is tracked per Play, but that still has to hold for the new false checks to be meaningful.

Consider one example under the present lines. A save-on-assign bug would write the ruby immediately, and the test would still pass, because the file contains "\"Ruby\":4321" after 60 seconds either way. Under the new lines, the DoesNotContain check fails at once. Now take the back key. If OK quit immediately, the current test waits 1.1 seconds and sees hasQuit true, so it passes. The new test would fail on the false check made straight after OK.

I deliberately do not add a mid-festival check such as "still on after 30 seconds". The level list gives 35 only as the maximum time for level 2, and nothing in these lines fixes the actual duration. For the same reason I do not guess at BGM changes on the toggle clicks, since panels can carry their own music. I also keep every existing assertion and command order intact. Only splits like separating "wait 10" or "wait 1.1" from the click change how commands are grouped. The overall sequence and timing of each test stay the same.

I use Assert.DoesNotContain with a substring and a string, the counterpart of the Assert.Contains already used on file contents. No new imports are needed.

@@ -204,6 +204,11 @@
 			p.Run("click UIManager/m_UIButtonFestival");
 			Assert.True(Play.Shown("UIManager/UIFestival"));
 			p.Run("click UIManager/m_UIButtonFestival");
+			Assert.False(Play.Shown("UIManager/UIFestival"));
+			Assert.Equal(0, Play.User.FestivalPoint);
+			Assert.Equal(1, Play.User.FestivalLevel);
+			Assert.Equal(1, Play.Game.AdjustMent.FestivalRatio);
+			Assert.Equal(0, Play.User.FestivalCount);
 			Play.User.FestivalPoint = 1;
 			Play.User.FestivalEXP = 2;
 
@@ -305,7 +310,11 @@
 
 			p.Wait(10);
 			Assert.Equal(1, Play.User.AutoCount);
-			p.Run("click UIManager/m_AutoContinueToggle", "wait 10");
+			Assert.False(Play.UI.m_UIButtonAutoTouch.isEnabled);
+			p.Run("click UIManager/m_AutoContinueToggle");
+			Assert.Equal(1, Play.User.AutoCount);
+			Assert.False(Play.UI.m_UIButtonAutoTouch.isEnabled);
+			p.Run("wait 10");
 			Assert.Equal(1, Play.User.AutoCount);
 			Assert.True(Play.UI.m_UIButtonAutoTouch.isEnabled);
 		}
@@ -426,18 +435,24 @@
 	{
 		using (Play p = new Play())
 		{
-			// Clicking Next on every page in m_TipList closes the tips. When they are reopened
-			// from the button they start at page 010, not 000. Previous on that first page keeps
-			// 010 shown.
+			// Each page in m_TipList is showing when its Next is clicked, so the pages are walked
+			// in list order, and Next on the last one closes the tips. When they are reopened from
+			// the button they start at page 010, not 000. Previous on that first page keeps 010
+			// shown.
 			p.ToGame();
 			foreach (Transform page in ((UIGameTip)Play.UI.m_UIGameTip).m_TipList.ToArray())
+			{
+				Assert.True(Play.Shown("UIManager/UIGameTip/" + page.name));
 				p.Run("click UIManager/UIGameTip/" + page.name + "/Next_Button");
+			}
 			Assert.False(Play.Shown("UIManager/UIGameTip"));
 			p.Run("wait 1.5", "back", "click UIManager/m_UIButtonGameTip");
+			Assert.True(Play.Shown("UIManager/UIGameTip/010"));
 			Assert.Equal("Tap the city to earn gold.", Play.Label("UIManager/UIGameTip/010/m_GameTip010_Text01"));
 			Assert.False(Play.Shown("UIManager/UIGameTip/000"));
 			p.Run("click UIManager/UIGameTip/010/Previous_Button");
 			Assert.True(Play.Shown("UIManager/UIGameTip/010"));
+			Assert.False(Play.Shown("UIManager/UIGameTip/000"));
 			p.Run("click UIManager/UIGameTip/010/Next_Button");
 			Assert.True(Play.Shown("UIManager/UIGameTip/020"));
 			Assert.False(Play.Shown("UIManager/UIGameTip/010"));
@@ -560,15 +575,16 @@
 	[Fact]
 	public void Saving_DelayedAutomaticOnPauseAndOnQuit_AndTheNextStartLoadsIt()
 	{
-		// The first save lands within 2.1 seconds of play. Later changes such as the ruby reach
-		// the file within 60 seconds, while pause and quit write at once. Start then reloads the
-		// quit-time gold and counts a second login.
+		// The first save lands within 2.1 seconds of play. Later changes such as the ruby are not
+		// written at once but reach the file within 60 seconds, while pause and quit write at once.
+		// Start then reloads the quit-time gold and counts a second login.
 		using (Play p = new Play())
 		{
 			string save = Path.Combine(p.Data, "UserInfo.json");
 			p.Playing().Wait(2.1f);
 			Assert.Contains("\"TotalGold\":500", File.ReadAllText(save));
 			Play.User.Ruby = 4321;
+			Assert.DoesNotContain("\"Ruby\":4321", File.ReadAllText(save));
 			p.Wait(60);
 			Assert.Contains("\"Ruby\":4321", File.ReadAllText(save));
 			Play.User.TotalGold = 5555;
@@ -576,7 +592,9 @@
 			Assert.Contains("\"TotalGold\":5555", File.ReadAllText(save));
 			p.Run("resume");
 			Play.User.TotalGold = 6666;
+			Assert.DoesNotContain("\"TotalGold\":6666", File.ReadAllText(save));
 			p.Run("quit");
+			Assert.Contains("\"TotalGold\":6666", File.ReadAllText(save));
 			Assert.True(Application.hasQuit);
 
 			p.Start();
@@ -600,12 +618,16 @@
 			Assert.False(Play.Shown("UIManager/UITextMessage"));
 			p.Run("click UIManager/m_UIButtonUpgrade", "back");
 			Assert.False(Play.Shown("UIManager/UIUpgrade"));
+			Assert.False(Play.Shown("UIManager/UITextMessage"));
 			Play.UI.PopTextMessage("?", "", "", "", "idle", null, true);
 			p.Run("click UIManager/UITextMessage/m_CancelButton");
 			Assert.False(Play.Shown("UIManager/UITextMessage"));
+			Assert.False(Application.hasQuit);
 			p.Run("back");
 			Assert.Equal("Quit the game?", Play.Label("UIManager/UITextMessage/m_UILabelText"));
-			p.Run("click UIManager/UITextMessage/m_OKButton", "wait 1.1");
+			p.Run("click UIManager/UITextMessage/m_OKButton");
+			Assert.False(Application.hasQuit);
+			p.Run("wait 1.1");
 			Assert.True(Application.hasQuit);
 		}
 	}
